When the control or benchmark point check on a chosen station coordinate returns false, the calling screen cannot tell whether the user answered no to the form-control question or whether there was no job data or coordinate to check. A true result also hides whether the user had to confirm a point that is neither kind. Let callers find out, after a check, how it ended, so that a screen can react properly to each case. The existing true and false results, the question and the control/benchmark marking must stay as they are.

CheckCoordinate_ControlOrBMPoint answers with a plain bool, and that bool carries several different stories. It returns false when dataCenter is null, when coord is null, and when CheckControlOrBMPointMain returns false because the user said no. The first two mean there was nothing to judge. The third is a deliberate decision by a person standing at the instrument. A screen that receives false can only treat all of them alike.

The true side has the same gap. In CheckControlOrBMPointMain a TSForm2006 job returns true for a control or benchmark point, returns the user's answer for any other point when stationCoordType is set, and returns true without asking when it is not set. Every other job type goes straight to true. So a point that the user knowingly accepted looks the same as one that never needed a question.

The public IsUseControlAndBMPoint field does not fill the gap. The comment in the method says that a declined confirmation leaves the field as it was, so after a no it holds whatever the tool had before. It describes the point, not how the check went. I could add more members to ControlAndBMPointType, but callers copy that value into their own data and at least one switches on it, so a new member there could reach code that has no branch for it.

What I want is a second, separate piece of information: an enum named CheckOutcome and an Outcome property on the tool with a private setter. It has values for not checked, no data, a control or benchmark point, another point accepted without a question, one confirmed by the user, and one declined by the user. The first value is NotChecked, so a fresh tool reports that by default and the constructor needs no attention.

Changing the public method to return the enum would be the more direct design, but callers await it inside an if and return its result as a bool, so that would break them. An out parameter is not possible, because the method is async. A property fits how the tool is already used: a caller creates it, awaits the check, and then reads a public member. It also works where the tool is handed to a helper that returns only the bool, since whoever owns the tool can still read the property.

The place that really knows how the check went is CheckControlOrBMPointMain, so I let it return the outcome rather than a bool. It is a private static method, so its return type is free to change. Working the outcome out afterwards in the public method would mean repeating the job type test and the type test there, and the two copies could drift apart.

Inside that method the point type can be tested first, because a control or benchmark point is accepted for every job type. After that only one combination leads to a question: a TSForm2006 job with stationCoordType set. Everything else is accepted without a question. This gives the same yes or no as the nested version for each combination, and it lets an ordinary job also report that its point was a control or benchmark point, instead of only saying that it passed.

The public method then needs to turn an outcome back into its bool. I put that in a small helper, IsAccepted, which lists the three accepting outcomes by name. Comparing against DeclinedByUser alone would be shorter, but then NotChecked and NoData would count as permission if the method were ever rearranged. Listing what is allowed is the safer direction for a check that guards a station reference.

Take a TSForm2006 job with stationCoordType set and a coordinate whose type is 4. The header says the test looks at the low two bits, and 4 has neither, so the question appears. If the user answers no, the present lines return false and nothing else. With the new lines the method still returns false, and Outcome is DeclinedByUser. If coord is null instead, the present lines also return false with no sign of the difference, while the new lines set Outcome to NoData.

The same job on the accepting side: type 2 has one of the low bits, so no question is shown and the result is true, now with Outcome ControlOrBMPoint. Type 4 with a yes also gives true, now with ConfirmedByUser. In a job of another type, type 4 gives true without a question and Outcome AcceptedWithoutQuestion. Before, all three were an identical true from this step, and only the marking field could hint at part of the story.

One timing detail matters because the question is awaited. A tool can be used for more than one check, and while the message is open the property would still show the previous result. I therefore set Outcome to NotChecked before the await and store the real value once the answer arrives. If showing the question throws, the property also stays at NotChecked rather than claiming an old success. The missing data case returns before any of this and simply records NoData.

The existing contract stays intact in these lines. The question uses the same resource text and appears under the same condition. GetIsUseControlAndBMPoint is still called with the same arguments, and only after acceptance, so a no still leaves IsUseControlAndBMPoint alone. I deliberately do not reset that field on a no: a caller may rely on the earlier value, and the new property now gives a clear signal without touching it. The value of stationCoordType is also taken as it comes, because when to ask is a different matter from reporting what happened.

The header comment should mention the property, since it describes how a caller reads the results after the call. The return descriptions on the two methods are empty today, and both now have something worth saying: one points to Outcome for the reason behind a false, the other says that it returns how the check ended. Existing screens will not read the property at first, and nothing forces them to; whether a given screen should show a different message for missing data is for that screen to settle.

A test should pin each outcome together with the bool, so that neither moves alone: null dataCenter, null coord, type 2 and type 4 in an ordinary job, and in a TSForm2006 job type 2, then type 4 with yes and with no. The case with stationCoordType false belongs on CheckControlOrBMPointMain, where the flag is a parameter. I would also run two checks on one tool, an accepted point followed by a declined one, and assert that Outcome moves to DeclinedByUser while IsUseControlAndBMPoint keeps its value. MesBox is called statically, so the question probably needs some kind of substitute before the yes and no cases can run unattended.

@@ -3,7 +3,8 @@
  * is a control or benchmark point. CheckCoordinate_ControlOrBMPoint first runs
  * CheckControlOrBMPointMain, which for TSForm2006 jobs asks the user to confirm a point that is
  * neither. Only on success does it call GetIsUseControlAndBMPoint, which sets the public
- * IsUseControlAndBMPoint field that the caller reads afterwards. Both steps use
+ * IsUseControlAndBMPoint field that the caller reads afterwards. The Outcome property tells how
+ * the last call ended, so a declined question and missing data can be told apart. Both steps use
  * IsControlOrBMPoint, which tests the low two bits of the coordinate type. CheckCoordinate is a
  * separate static check for a coordinate found by a search.
  */
@@ -39,9 +40,49 @@
         }
 
         /// <summary>
+        /// 判定の終わり方
+        /// </summary>
+        public enum CheckOutcome {
+            /// <summary>
+            /// まだ判定していない、又は、判定の途中
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// データ又は座標がないため、判定できなかったとき
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// 盤プラス／観測点プラスに当てはまる座標
+            /// </summary>
+            ControlOrBMPoint,
+
+            /// <summary>
+            /// 当てはまらない座標を、確認なしで許可したとき
+            /// </summary>
+            AcceptedWithoutQuestion,
+
+            /// <summary>
+            /// 当てはまらない座標を、ユーザーが確認して許可したとき
+            /// </summary>
+            ConfirmedByUser,
+
+            /// <summary>
+            /// 当てはまらない座標を、ユーザーが確認で断ったとき
+            /// </summary>
+            DeclinedByUser
+        }
+
+        /// <summary>
         /// 盤プラス／観測点プラスの判定（プロパティ）
         /// </summary>
         public ControlAndBMPointType IsUseControlAndBMPoint;
+
+        /// <summary>
+        /// 直前の CheckCoordinate_ControlOrBMPoint の終わり方
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
 
         /// <summary>
         /// The station coord type
@@ -86,18 +127,21 @@
         /// </summary>
         /// <param name="dataCenter"></param>
         /// <param name="coord"></param>
-        /// <returns></returns>
+        /// <returns>使用してよいとき true（false の理由は Outcome で分かる）</returns>
         public async Task<bool> CheckCoordinate_ControlOrBMPoint(DataCenter dataCenter, SurveyCoordinate coord) {
-            if (dataCenter != null) {
-                if (coord != null) {
-                    // A declined confirmation returns false and leaves IsUseControlAndBMPoint as
-                    // it was.
-                    if (await CheckControlOrBMPointMain(dataCenter, coord, StationCoordType)) {
-                        return GetIsUseControlAndBMPoint(dataCenter, coord, StationCoordType, ref IsUseControlAndBMPoint);
-                    }
-                }
-            }
-            return false;
+            if (dataCenter == null || coord == null) {
+                Outcome = CheckOutcome.NoData;
+                return false;
+            }
+            // Drop the outcome of an earlier call while the question may still be open.
+            Outcome = CheckOutcome.NotChecked;
+            Outcome = await CheckControlOrBMPointMain(dataCenter, coord, StationCoordType);
+            if (!IsAccepted(Outcome)) {
+                // A declined confirmation returns false and leaves IsUseControlAndBMPoint as
+                // it was.
+                return false;
+            }
+            return GetIsUseControlAndBMPoint(dataCenter, coord, StationCoordType, ref IsUseControlAndBMPoint);
         }
 
         /// <summary>
@@ -106,20 +150,19 @@
         /// <param name="dataCenter"></param>
         /// <param name="coord"></param>
         /// <param name="stationCoordType"></param>
-        /// <returns></returns>
-        static async Task<bool> CheckControlOrBMPointMain(DataCenter dataCenter, SurveyCoordinate coord, bool stationCoordType) {
-            // Only TSForm2006 (form control) jobs can stop the flow here; every other job type passes straight
-            // to the classification step.
-            if (dataCenter.JobInfo.JobType == DBManager.JobType.TSForm2006) {
-                if (IsControlOrBMPoint(coord.Type)) {
-                    return true;
-                }
-                // For a point that is not a control or benchmark point in a TSForm2006 job, the
-                // user's answer decides when the flag is true. With the flag false, the point
-                // passes without a question.
-                return stationCoordType ? await MesBox.ShowQuestionAsync(Resources.StationMessage_NotPossible_FormCtrlMsr) : true;
-            }
-            return true;
+        /// <returns>判定の終わり方</returns>
+        static async Task<CheckOutcome> CheckControlOrBMPointMain(DataCenter dataCenter, SurveyCoordinate coord, bool stationCoordType) {
+            // A control or benchmark point is accepted in every job type.
+            if (IsControlOrBMPoint(coord.Type)) {
+                return CheckOutcome.ControlOrBMPoint;
+            }
+            // Only TSForm2006 (form control) jobs can stop the flow here, and only when the flag is
+            // true: the user's answer then decides. Any other case passes without a question.
+            if (dataCenter.JobInfo.JobType == DBManager.JobType.TSForm2006 && stationCoordType) {
+                bool isConfirmed = await MesBox.ShowQuestionAsync(Resources.StationMessage_NotPossible_FormCtrlMsr);
+                return isConfirmed ? CheckOutcome.ConfirmedByUser : CheckOutcome.DeclinedByUser;
+            }
+            return CheckOutcome.AcceptedWithoutQuestion;
         }
 
         /// <summary>
@@ -163,6 +206,17 @@
         }
 
         /// <summary>
+        /// 判定の終わり方が許可に当たるかどうかの判定
+        /// </summary>
+        /// <param name="outcome">判定の終わり方</param>
+        /// <returns>座標を使用してよいとき true</returns>
+        static bool IsAccepted(CheckOutcome outcome) {
+            return outcome == CheckOutcome.ControlOrBMPoint
+                || outcome == CheckOutcome.AcceptedWithoutQuestion
+                || outcome == CheckOutcome.ConfirmedByUser;
+        }
+
+        /// <summary>
         /// 座標種類が盤プラス／観測点プラスかどうかの判定
         /// </summary>
         /// <param name="type">座標種類</param>
